Filling a folder tree from a directory costs far too much today. The only way to get a directory's child folders as opened objects is to list everything. That opens every file as well, and each file open goes back to the disk, only for the caller to throw the files away. On large directories and network shares this makes expanding a tree node slow.

The directory should be able to list just its subfolders. They should be filtered and opened exactly as the full listing does it, so both always agree on which folders appear. The full listing should behave as before.

The full listing, GetAll, does two jobs in one pass. First it reads the directory inside the usual map, try and retry-once loop. That loop checks Exists(_path), calls GetFiles, records _hasFiles, then calls GetDirectories. Afterwards it walks the files and opens each one that passes the system, hidden and reparse-point tests as a ShadowFileFS, with this instance as parent. Only then does it walk the subdirectories and open each surviving one with forDirectory.toBeOpenedAt(..., this). The path-too-long and access-denied filters run on the opened objects.

For a caller that only wants child folders, such as a folder tree node being expanded, the file half is pure waste. Take C:\Data\ holding 2000 files and three subfolders, one of them hidden, with IncludeHiddenFiles off. GetAll reads the file list, runs toBeOpenedAt for 2000 shadow files and opens two directories, then returns 2002 entries. The caller keeps two of them. The existing HasSubDirectories property does not help: it returns a bool by listing the directory, not the opened children.

What I want is a separate listing that reads only the directory list and opens only folders. For the same C:\Data\ example it should make no GetFiles call and open no file. It should return the two visible folders as IDirectoryFS, each opened with this instance as parent, so they share its RootDrive exactly as the folders from GetAll do.

The important constraint is that the two listings never disagree about which folders appear. If I write the new method by copying the subdirectory loop out of GetAll, the filter ends up in two places and will drift. So I move the per-folder decision into one private helper, OpenSubDirectory. It takes a DirectoryInfo and the ScanOptions and returns the opened child, or null when the child is excluded. GetAll's subdirectory loop then calls that helper, and so does the new GetSubDirectories. The same goes for reading the directory: the retry loop becomes a private ReadEntries method. A flag says whether files are read too; it returns false when the directory turns out not to exist. GetAll calls it with files, and the new listing calls it without.

I considered reusing GetAllForCount instead. It is lazy and opens folders without a parent. Each folder then walks up its own parent chain to the drive, so it does more disk work, not less. Its filter is also a different one: ExcludeFromCount applies no access-denied rule and no -1 attribute rule. That makes it the wrong base for a tree that has to match GetAll. I also leave GetAllForCount's own loop as it is. Its yield break sits inside the try, and keeping it lazy matters more there than sharing the loop.

The filter in OpenSubDirectory is written as an exclusion: return null when the attributes are not -1 and any of the system, hidden or reparse tests fail. I have to keep the exact evaluation order. The original expression is (IncludeSystemFiles || !IsSystemFile()) && (IncludeHiddenFiles || !IsHidden()) && not a reparse point. That asks IsSystemFile only when system files are excluded, and IsHidden only when the system test passed. The negated form, (!IncludeSystemFiles && IsSystemFile()) || (!IncludeHiddenFiles && IsHidden()) || reparse, short-circuits at exactly the same points. So no attribute is queried that was not queried before. The -1 case still skips all three tests.

The path-too-long and access-denied tests stay on the opened object, in the same order. A folder whose stored path runs past 256 characters is still dropped unless IncludePathTooLongFiles is set. A folder opened as access-denied is still dropped unless IncludeAccessDeniedFiles is set.

ReadEntries keeps the loop's semantics exactly. Files and subDirectories start as empty arrays. The drive is mapped on every pass, and a missing directory returns false before _hasSubDirectories is touched, just as the early return in GetAll skipped that assignment. A first failure that ForPath approves sets the flag and repeats the body, success clears it, and a second failure rethrows. When files are requested, _hasFiles is set right after GetFiles as before. When they are not, _hasFiles keeps whatever value it had, which is honest because nothing was learnt about files. _hasSubDirectories is set after a successful read in both cases. The explanatory comment about how the flag drives the loop moves with the loop.

The guard for directories directly under a drive moves into the new method as well. When _parent is a drive and the cached _exists is false, it returns an empty array without touching the disk, the same shortcut GetAll takes. A directory that vanished after it was opened returns an empty array through the Exists check inside ReadEntries.

GetAll itself keeps its visible behaviour. Files still come before subdirectories, and the file loop is untouched, so it still sees files and _hasFiles from the shared read. The subdirectory loop adds exactly what it added before, in the same order. The only difference is that the per-folder code now lives in one place.

The new method is public and virtual like GetAll, so subclasses can override it the same way. It returns IDirectoryFS[] rather than IIOFileSystem[] because every element is a directory; the cast is safe since forDirectory.toBeOpenedAt returns the DirectoryFS it was called on. The method is not part of IDirectoryFS, which lives in the shared remoting library. So a view model that holds a directory through that interface, as FolderItem does with its DirectoryFS property, probably has to cast or wait until the interface gains the member. That belongs in a later step. Two doc comments need to follow the change: the note on HasSubDirectories about which listings leave _hasSubDirectories behind, and the GetAll summary, which should say that its folder filter is the one the new listing uses.

A test should pin down several things. First, for a temporary directory with files, a hidden folder, a normal folder and a junction, GetSubDirectories returns exactly the folders that GetAll returns, in the same order, under several ScanOptions combinations. Second, the result contains no files at all. Third, an empty directory and a deleted one both give a zero-length array. Fourth, each returned folder has this instance as Parent and the same RootDrive. Fifth, an access-denied folder appears only when IncludeAccessDeniedFiles is set. Finally, running GetAll before and after the refactoring on the same tree should produce identical paths.

@@ -173,7 +173,7 @@
 		}
         /// <summary>
         /// Lists the directory on every call rather than using the _hasSubDirectories value left by
-        /// GetAll.
+        /// GetAll or GetSubDirectories.
         /// </summary>
         public bool HasSubDirectories
         {
@@ -432,6 +432,7 @@
         /// Files are listed before subdirectories. An entry whose attributes read as -1 skips the
         /// system, hidden and reparse-point tests. Reparse points are otherwise always left out.
         /// The path-too-long and access-denied filters are applied to the opened child objects.
+        /// Subdirectories pass exactly the filter that GetSubDirectories applies.
         /// </summary>
         public virtual IIOFileSystem[] GetAll(ScanOptions scanOptions)
         {
@@ -440,35 +441,10 @@
             if (_parent is IDriveFS && !_exists)
                 return new IIOFileSystem[0];
 
-            DirectoryInfo[] subDirectories = new DirectoryInfo[0];
-            FileInfo[] files = new FileInfo[0];
-			bool impersonationHasBeenTried = false;
-			// The flag drives the loop: a first failure approved by ForPath sets it and repeats
-			// the body, success clears it and ends the loop, and a second failure rethrows.
-			do
-			{
-                ImpersonationProxy.EnsureDriveMapped(_path);
-				try
-				{
-			        
-                    if (!Exists(_path))
-                        return new IIOFileSystem[0];
-                    files = SystemIOHelper.GetDirectoryInfo(_path).GetFiles();
-					_hasFiles = files.Length > 0;
-                    subDirectories = SystemIOHelper.GetDirectoryInfo(_path).GetDirectories();
-                    impersonationHasBeenTried = false;
-				}
-                catch (Exception ex)
-                {
-                    if (impersonationHasBeenTried || !ImpersonationProxy.ForPath(_path, ex))
-					{
-						throw;
-					}
-                    impersonationHasBeenTried = true;
-                }
-			}
-			while (impersonationHasBeenTried);
-			_hasSubDirectories = subDirectories.Length > 0;
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+            if (!ReadEntries(true, out files, out subDirectories))
+                return new IIOFileSystem[0];
 
 			List<IIOFileSystem> result = new List<IIOFileSystem>(files.Length + subDirectories.Length);
 			if (_hasFiles)
@@ -490,22 +466,101 @@
 			if (_hasSubDirectories)
 				foreach (DirectoryInfo folder in subDirectories)
 				{
-                    if ((int)folder.Attributes == -1 ||
-					    ((scanOptions.IncludeSystemFiles || !folder.IsSystemFile()) &&
-					    (scanOptions.IncludeHiddenFiles || !folder.IsHidden()) &&
-                            ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)))
-				    {
-					    // Subdirectories get this instance as parent and therefore share its root
-					    // drive.
-					    IIOFileSystem directoryFS = forDirectory.toBeOpenedAt(Alphaleonis.Win32.Filesystem.Path.Combine(_path, folder.Name), this);
-                        if ((scanOptions.IncludePathTooLongFiles || !directoryFS.IsPathTooLong) &&
-                            (scanOptions.IncludeAccessDeniedFiles || !directoryFS.IsAccessDenied))
-						    result.Add(directoryFS);
-				    }
+                    // Subdirectories get this instance as parent and therefore share its root
+                    // drive.
+                    IIOFileSystem directoryFS = OpenSubDirectory(folder, scanOptions);
+                    if (directoryFS != null)
+                        result.Add(directoryFS);
 				}
 
 			return result.ToArray();
 		}
+        /// <summary>
+        /// Lists only the subdirectories, without reading or opening any file, so a folder tree can
+        /// be filled cheaply. Each child is opened with this instance as parent and passes the same
+        /// filter GetAll applies to subdirectories; a missing directory lists as empty.
+        /// </summary>
+        public virtual IDirectoryFS[] GetSubDirectories(ScanOptions scanOptions)
+        {
+            if (_parent is IDriveFS && !_exists)
+                return new IDirectoryFS[0];
+
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+            if (!ReadEntries(false, out files, out subDirectories))
+                return new IDirectoryFS[0];
+
+            List<IDirectoryFS> result = new List<IDirectoryFS>(subDirectories.Length);
+            foreach (DirectoryInfo folder in subDirectories)
+            {
+                IIOFileSystem directoryFS = OpenSubDirectory(folder, scanOptions);
+                if (directoryFS != null)
+                    result.Add((IDirectoryFS)directoryFS);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a listed subdirectory with this instance as parent, or returns null when
+        /// ScanOptions leaves it out. An entry whose attributes read as -1 skips the system,
+        /// hidden and reparse-point tests; the path-too-long and access-denied tests run on the
+        /// opened object.
+        /// </summary>
+        IIOFileSystem OpenSubDirectory(DirectoryInfo folder, ScanOptions scanOptions)
+        {
+            if ((int)folder.Attributes != -1 &&
+                ((!scanOptions.IncludeSystemFiles && folder.IsSystemFile()) ||
+                (!scanOptions.IncludeHiddenFiles && folder.IsHidden()) ||
+                ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)))
+                return null;
+
+            IIOFileSystem directoryFS = forDirectory.toBeOpenedAt(Alphaleonis.Win32.Filesystem.Path.Combine(_path, folder.Name), this);
+            if ((!scanOptions.IncludePathTooLongFiles && directoryFS.IsPathTooLong) ||
+                (!scanOptions.IncludeAccessDeniedFiles && directoryFS.IsAccessDenied))
+                return null;
+            return directoryFS;
+        }
+
+        /// <summary>
+        /// Reads this directory's entries and returns false when it does not exist. Files are only
+        /// read when includeFiles is set; otherwise files stays empty and _hasFiles is left as is.
+        /// </summary>
+        bool ReadEntries(bool includeFiles, out FileInfo[] files, out DirectoryInfo[] subDirectories)
+        {
+            files = new FileInfo[0];
+            subDirectories = new DirectoryInfo[0];
+            bool impersonationHasBeenTried = false;
+            // The flag drives the loop: a first failure approved by ForPath sets it and repeats
+            // the body, success clears it and ends the loop, and a second failure rethrows.
+            do
+            {
+                ImpersonationProxy.EnsureDriveMapped(_path);
+                try
+                {
+                    if (!Exists(_path))
+                        return false;
+                    if (includeFiles)
+                    {
+                        files = SystemIOHelper.GetDirectoryInfo(_path).GetFiles();
+                        _hasFiles = files.Length > 0;
+                    }
+                    subDirectories = SystemIOHelper.GetDirectoryInfo(_path).GetDirectories();
+                    impersonationHasBeenTried = false;
+                }
+                catch (Exception ex)
+                {
+                    if (impersonationHasBeenTried || !ImpersonationProxy.ForPath(_path, ex))
+                    {
+                        throw;
+                    }
+                    impersonationHasBeenTried = true;
+                }
+            }
+            while (impersonationHasBeenTried);
+            _hasSubDirectories = subDirectories.Length > 0;
+            return true;
+        }
+
         public IDriveFS RootDrive { get; private set; }
 
         public bool IsHidden
